Fold panels ignore row breaks when they are converted to CUI. A row panel's items are split into rows at each row break. A fold panel's items are all converted one by one, so a row break is not recognised: it falls through to the generic item conversion and is stored as a meaningless plain item, and the fold panel loses its multi-row layout.

Fold panels that contain row breaks should be laid out in rows exactly as row panels are. Fold panels without any break should convert exactly as they do today, so existing single-row fold panels keep their current structure.

`convertRibbonRowPanel` does the row layout. It always creates a first `ZcUd.RibbonRow` and attaches it to the panel. It then walks `rowPanel.Items`. A `RibbonRowBreak` sets `bNewRow` and clears `curRow`. The next real item opens a fresh row, and that row is attached at that moment. So A, B, break, C, D gives rows [A, B] and [C, D], and a trailing break leaves no empty row behind.

`convertRibbonFoldPanel` has none of this. After `copyFromRibbonFoldPanel` it simply calls `convertRibbonSubElement` on each item and adds the result straight to the panel.

`convertRibbonSubElement` has no test for `RibbonRowBreak`. A break inside a fold panel therefore drops all the way to the final catch-all, `convertRibbonItem`. That builds a plain `ItemCuiObject` with the copied item fields. The fold panel ends up with a meaningless child where the break was, and its rows are flattened into one sequence.

The dispatcher's own summary says each type is tested before any type it derives from, and `RibbonFoldPanel` is tested before `RibbonRowPanel`. So a fold panel is probably a specialised row panel and can hold row breaks in the same way.

I want one piece of row-splitting logic used by both panel kinds, not a second copy in the fold panel. The row panel code depends on its panel in only three spots: the two `cuiElm.AddSubElement` calls that attach rows, and the `rowPanel.Items` it iterates. I will move the loop into a private helper, `convertItemsInRows`. It takes the target database, the items as a plain `System.Collections.IEnumerable`, and an `Action<ZcUd.RibbonRow>` that attaches a row to whichever panel owns it. Callers pass `row => cuiElm.AddSubElement(row)`.

I use a delegate because I do not know whether the two CUI panel classes share a base that declares `AddSubElement`. The delegate avoids relying on that, and both concrete types already expose the method. Keeping the attach-at-creation order also matters. Rows are still attached the moment they are made and then filled, exactly as today. If `AddSubElement` sets a parent or copies anything, the timing does not shift.

`convertRibbonRowPanel` itself becomes the guard clauses, `copyFromRibbonRowPanel`, one call to the helper, and `return cuiElm`. The body of the loop is otherwise untouched. Row panel output is therefore identical, including the current habit of adding whatever `convertRibbonSubElement` returns to a row. I do not tighten that here, because it would change row panel results and is not what this task asks for.

For fold panels I must not change the structure of the common case. Today a fold panel without breaks has its converted items as direct children, and wrapping those in a `RibbonRow` would alter every saved fold panel. So I add a small scan, `containsRowBreak`, over the items. Only when a break is present does the fold panel go through `convertItemsInRows`. Otherwise the existing foreach runs exactly as now, still skipping null items and null results.

The empty-items guard above stays where it is. A fold panel with no items still converts to null, so the comment there remains true. The scan is typed as `object` with an `is` test, so null entries simply do not match.

Consider a fold panel with items A, break, C. Today it gets three direct children: A's conversion, a plain `ItemCuiObject` built from the break, and C's conversion. After the change it gets two `RibbonRow` children, the first holding A and the second holding C.

A fold panel with A and B and no break gets A and B as direct children, both today and afterwards. A fold panel whose only items are breaks currently gets plain items. Afterwards it gets just the single empty first row, which matches what a row panel with the same items produces.

Several comments need updating. The row panel's comments talk about "the 1st subElm of RibbonRowPanel" and "a new RibbonRow of the RibbonRowPanel"; inside the shared helper they should say the panel. The dispatcher's summary should state that `RibbonRowBreak` deliberately has no test. Row panels, and fold panels that contain one, consume breaks before their items get there. A break met anywhere else, such as in a sub-panel source or a split button, still falls to the `RibbonItem` catch-all. I am not extending row handling to those containers, because I do not know that their CUI counterparts hold rows.

The helper iterates a non-generic enumerable with `foreach (RibbonItem subItem in items)`. That is an explicit cast per element. The collections involved are collections of ribbon items, so this is safe.

A test should pin down four cases. First, a row panel with A, B, break, C, D still yields rows [A, B] and [C, D], and A, break, break, C yields [A] and [C]. Second, a fold panel with no break keeps its items as direct children, in order. Third, a fold panel with A, break, C yields two rows and no plain `ItemCuiObject` for the break. Fourth, a fold panel starting with a break produces an empty first row followed by a row with the following items, mirroring the row panel.

@@ -113,6 +113,14 @@
                 return null;
             }
 
+            // A fold panel whose items hold a RibbonRowBreak is laid out in rows, as a row panel
+            // is; otherwise its items go straight into the panel.
+            if (containsRowBreak(foldPanel.Items))
+            {
+                convertItemsInRows(targetDb, foldPanel.Items, row => cuiElm.AddSubElement(row));
+                return cuiElm;
+            }
+
             foreach (RibbonItem item in foldPanel.Items)
             {
                 if (item != null)
@@ -143,20 +151,30 @@
                 return null;
             }
 
-            //First insert a RibbonRow as the 1st subElm of RibbonRowPanel.
+            convertItemsInRows(targetDb, rowPanel.Items, row => cuiElm.AddSubElement(row));
+            return cuiElm;
+        }
+
+        /// <summary>
+        /// Converts items into RibbonRows of a row or fold panel, splitting them at each
+        /// RibbonRowBreak. addRow attaches each row to the panel as soon as the row is created.
+        /// </summary>
+        private static void convertItemsInRows(ZcUd.Database targetDb, System.Collections.IEnumerable items, Action<ZcUd.RibbonRow> addRow)
+        {
+            //First insert a RibbonRow as the 1st subElm of the panel.
             ZcUd.RibbonRow ribbonRow = new ZcUd.RibbonRow(targetDb);
             ribbonRow.init();
-            cuiElm.AddSubElement(ribbonRow);
+            addRow(ribbonRow);
 
             //Current row in .adscui file format, each row is a RibbonRow in memory.
             ZcUd.RibbonRow curRow = null;
 
-            //Whether the items go into a new RibbonRow of the RibbonRowPanel.
+            //Whether the items go into a new RibbonRow of the panel.
             bool bNewRow = false;
 
             // For example, items A, B, break, C, D give rows [A, B] and [C, D]. Items A, break,
             // break, C give [A] and [C], because a row is opened only at its first item.
-            foreach (RibbonItem subItem in rowPanel.Items)
+            foreach (RibbonItem subItem in items)
             {
                 if (subItem == null) //Sometimes this can be null
                     continue;
@@ -177,7 +195,7 @@
                     {
                         curRow = new ZcUd.RibbonRow(targetDb);
                         curRow.init();
-                        cuiElm.AddSubElement(curRow);
+                        addRow(curRow);
                     }
                     //Insert the item into the new row.
                     curRow.AddSubElement(subElm);
@@ -187,7 +205,19 @@
                     ribbonRow.AddSubElement(subElm);
                 }
             }
-            return cuiElm;
+        }
+
+        /// <summary>
+        /// Tells whether items hold at least one RibbonRowBreak; null entries never match.
+        /// </summary>
+        private static bool containsRowBreak(System.Collections.IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is RibbonRowBreak)
+                    return true;
+            }
+            return false;
         }
 
         internal static ZcUd.CuiObject convertDialogLauncher(ZcUd.Database targetDb, RibbonItem itemElm)
@@ -221,6 +251,9 @@
         /// <summary>
         /// The first matching type test wins, so each type must be tested before any type it
         /// derives from. RibbonCommandItem and RibbonItem come last as catch-alls.
+        /// RibbonRowBreak has no test of its own: row panels, and fold panels that contain one,
+        /// turn breaks into rows before their items get here; a break met anywhere else falls to
+        /// the RibbonItem catch-all.
         /// </summary>
         internal static ZcUd.CuiObject convertRibbonSubElement(ZcUd.Database targetDb, RibbonItem itemElm)
         {
